The belt stops and the shapes that fill in each cycle are hardcoded inside step checks in two separate methods. Adding a fourth mould run, moving a stop or changing which shapes grow in a run means editing code in both places, and the two can drift apart. I want the belt stops and the per-run shapes (with their target scales) set in the inspector. The last stop should still bring out the go object. A run that has no shapes listed should still hand on to the retract buttons instead of leaving the player stuck. The shipped defaults must play exactly as the scene does today.

Right now beltUpButton chooses where Lines_Parent goes with three separate if statements on step. Step 1 goes to local x -0.03, step 2 to 9.37 and step 3 to 17.43, each over 6 s. The first two complete into enableBeltOffButton and the third into goButtonEnable. fillChocolate_1 has the same kind of fork. Step 1 scales rabit_filled, fish_filled and crocodile_filled. Step 2 scales baby_filled, butterfly_filled and heart_filled, each to its own uniform scale. Only the first shape of each group carries the enableRightMachineButton callback.

So the run count is written into the scene logic twice. The number 3 means "last stop" in beltUpButton. The numbers 1 and 2 mean "runs that fill" in fillChocolate_1. A designer who adds a fourth run has to add a branch to each method and move the goButtonEnable callback from one branch to another. If they miss the second method, fillChocolate_1 scales nothing at the new step, so the chain stops and no off button is ever enabled. The comments on step and on both methods also repeat these literal numbers, which is how the two places drift apart without anyone noticing.

I want both decisions to come from data. One public float array, beltStops, holds the local x of each run in order. A serializable FillShape class holds an object name, a uniform scale and the fill cycle it belongs to, and a public array of those holds the shapes. The defaults reproduce today's values exactly: stops -0.03, 9.37 and 17.43, and the six shapes with their current scales in their current order.

The counting convention stays the same. step starts at 1 and only moveLeftChocolateMoveBack raises it. So run n uses beltStops[n - 1], and a shape belongs to fill cycle n when its step field equals n. I keep the name step for the shape field because it matches the counter it is compared against. The "last stop" rule becomes step == beltStops.Length rather than a literal 3. That is the only place where the meaning of the final run is decided, so adding or removing a stop moves the go object along with it.

The code suggests another approach: keep the if chains and pull the literals out into named fields. That only renames the numbers. The run count would still be fixed at three and the go callback would still be tied to a specific branch. A single indexed lookup also removes the duplicated MoveTo calls, which differ only in their x and onComplete.

For fillChocolate_1 I loop over fillShapes in array order and skip entries whose step does not match. The first match gets onComplete enableRightMachineButton and later matches get a plain ScaleTo. This keeps today's behaviour: the callback sits on rabit_filled or baby_filled, and every tween shares the 3 s linear duration, so it does not matter which one fires. The order of the ScaleTo calls is also unchanged. That only matters in that the callback owner is the first listed shape.

The new behaviour is what happens when no shape matches the current step. Today nothing scales and the sequence halts with every button disabled. Once the runs are configurable this becomes an easy mistake to make, so when the loop finds no match I call enableRightMachineButton directly and the retract half of the cycle starts at once. With the defaults this path cannot be reached. Step 3 never reaches fillChocolate_1, because the third belt run completes into goButtonEnable and not enableBeltOffButton. So the shipped scene plays the same as before.

In beltUpButton I guard the lookup with step >= 1 && step <= beltStops.Length. This mirrors the current behaviour when step is outside every branch: the belt does not move and no completion fires, although the wheel animators below are still switched on. Without the guard, an out-of-range step would throw IndexOutOfRangeException in the middle of the handler. The wheels would then never start, and neither would the later lines. An empty beltStops hits this guard on the very first press, which is the same dead end as a step with no branch today. I note it in the comment rather than inventing a fallback stop.

Take step 2 as an example. Today the step == 2 branch moves Lines_Parent to 9.37 with onComplete enableBeltOffButton. Under the new lines beltStops[1] is 9.37, and 2 is not equal to beltStops.Length, which is 3, so next is "enableBeltOffButton". The call is identical. At step 3 the old code targets 17.43 and goButtonEnable. The new code reads beltStops[2] = 17.43, and 3 == 3 selects "goButtonEnable". Again identical.

Now take a designer's setting of beltStops = { -0.03, 9.37, 17.43, 25 } with three extra FillShape entries at step 3. Today the third run would still end in the go object at 17.43 and the fourth stop could never be used. Under the new lines the third run ends in enableBeltOffButton and fills the step 3 shapes. The fourth run slides to 25 and completes into goButtonEnable. If those step 3 entries were forgotten, the cycle would still go on to the right off button instead of freezing.

FillShape is a plain nested class marked System.Serializable with public fields, which is what Unity needs to show an array of them in the inspector. I give it a parameterless constructor for the serializer and a three-argument one so the default array initializer stays readable. I call the name field objectName rather than name so it does not look like UnityEngine.Object.name. The array initializers also act as the values for scenes saved before these fields existed. Fields missing from serialized data keep their initializer values, so the existing scene should pick up the current stops and shapes without being re-saved. That still has to be checked in the editor.

Several comments state the old literals and will become false. The file header talks about the third belt run. The step field says beltUpButton reads 1, 2 or 3 and fillChocolate_1 reads 1 or 2. The beltUpButton summary names steps 1, 2 and 3. The fillChocolate_1 summary says a step other than 1 or 2 stops the chain. The goButtonEnable summary says it runs after the step 3 run. I reword each of these in terms of beltStops and fillShapes. The moveLeftChocolateMoveBack example, where 1 becomes 2 and the belt then targets 9.37, is still accurate under the defaults, so I leave it alone.

Nothing that callers rely on moves. Every handler keeps its name, and that matters because iTween reaches them by string through onComplete and the buttons reach them by message name. indicatorPos is untouched, so a test harness that fills it with six entries and waits for textSound to land the text at y 1.4 and then lift it to 5 sees no difference. LoadingScene.SceneNumber and the scene load in goButton are unchanged.

A test should pin down the following. With the default fields, three belt presses move Lines_Parent to local x -0.03, 9.37 and 17.43 in turn, and only the third brings out go. After the first fill, rabit_filled reaches 0.3845996 and the right off button is enabled. With a four-entry beltStops, the third run leads to the off buttons rather than go. With a step that has no fill shapes, the right off button is enabled straight after the pour.

@@ -4,8 +4,9 @@
  * chocolate pours and fills shapes, and the droppers retract in the same order. Each handler
  * disables its own button and starts an iTween whose onComplete names the next method, so control
  * passes from one tween's completion to the next rather than by direct calls. The shared step
- * counter rises after each full cycle and picks the belt distance and which shapes fill. On the
- * third belt run the go object appears instead, and goButton leaves for the loading scene.
+ * counter rises after each full cycle and picks the belt stop and which shapes fill, both set in
+ * the inspector through beltStops and fillShapes. On the last belt run the go object appears
+ * instead, and goButton leaves for the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,48 @@
 	public AudioSource textSound;
 
 	/// <summary>
+	/// Local x that Lines_Parent slides to on each belt run, in order. Every stop but the last
+	/// leads to a fill cycle; the last stop shows the go object instead.
+	/// </summary>
+	public float[] beltStops = { -0.03f, 9.37f, 17.43f };
+
+	/// <summary>
+	/// One shape that grows during a fill cycle: the scene object's name, the uniform local scale
+	/// it grows to, and the fill cycle (counted from 1, like step) in which it grows.
+	/// </summary>
+	[System.Serializable]
+	public class FillShape {
+		public string objectName;
+		public float scale;
+		public int step;
+
+		public FillShape () {
+		}
+
+		public FillShape (string objectName, float scale, int step) {
+			this.objectName = objectName;
+			this.scale = scale;
+			this.step = step;
+		}
+	}
+
+	/// <summary>
+	/// Shapes grown by fillChocolate_1, in order; the first entry matching the current step
+	/// carries the callback that enables the right off button.
+	/// </summary>
+	public FillShape[] fillShapes = {
+		new FillShape ("rabit_filled", 0.3845996f, 1),
+		new FillShape ("fish_filled", 0.2297015f, 1),
+		new FillShape ("crocodile_filled", 0.4561669f, 1),
+		new FillShape ("baby_filled", 0.3091289f, 2),
+		new FillShape ("butterfly_filled", 0.35660407f, 2),
+		new FillShape ("heart_filled", 0.2127706f, 2),
+	};
+
+	/// <summary>
 	/// Fill cycle counter starting at 1, raised only by moveLeftChocolateMoveBack; beltUpButton
-	/// reads 1, 2 or 3 to choose the belt target, and fillChocolate_1 reads 1 or 2 to choose which
-	/// shapes grow.
+	/// reads it to pick beltStops [step - 1], and fillChocolate_1 grows the fillShapes whose step
+	/// matches it.
 	/// </summary>
 	int step = 1;
 
@@ -108,9 +148,9 @@
 	}
 
 	/// <summary>
-	/// Starts a belt run: the wheels animate and Lines_Parent slides to a local x chosen by step
-	/// over 6 s. On completion it calls enableBeltOffButton for steps 1 and 2, or goButtonEnable
-	/// for step 3.
+	/// Starts a belt run: the wheels animate and Lines_Parent slides to beltStops [step - 1] over
+	/// 6 s. On completion it calls enableBeltOffButton for every stop but the last, or
+	/// goButtonEnable for the last one.
 	/// </summary>
 	void beltUpButton() {
 
@@ -129,16 +169,12 @@
 		GameObject.Find("belt_down_button").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("belt_down_button").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 
-		// Only one branch matches. With step outside 1 to 3 the belt does not move and no
-		// completion fires, although the wheels below still start.
-		if (step == 1) {
-			iTween.MoveTo (GameObject.Find("Lines_Parent"), iTween.Hash ("x", -0.03f, "time", 6.0f, "easetype", iTween.EaseType.linear,"islocal",true,"onComplete","enableBeltOffButton","onCompleteTarget",gameObject));
-		}
-		if (step == 2) {
-			iTween.MoveTo (GameObject.Find("Lines_Parent"), iTween.Hash ("x", 9.37f, "time", 6.0f, "easetype", iTween.EaseType.linear,"islocal",true,"onComplete","enableBeltOffButton","onCompleteTarget",gameObject));
-		}
-		if (step == 3) {
-			iTween.MoveTo (GameObject.Find("Lines_Parent"), iTween.Hash ("x", 17.43f, "time", 6.0f, "easetype", iTween.EaseType.linear,"islocal",true,"onComplete","goButtonEnable","onCompleteTarget",gameObject));
+		// step counts from 1, so run n slides to beltStops [n - 1]. With step outside 1 to
+		// beltStops.Length (or an empty beltStops) the belt does not move and no completion
+		// fires, although the wheels below still start.
+		if (step >= 1 && step <= beltStops.Length) {
+			string next = step == beltStops.Length ? "goButtonEnable" : "enableBeltOffButton";
+			iTween.MoveTo (GameObject.Find("Lines_Parent"), iTween.Hash ("x", beltStops [step - 1], "time", 6.0f, "easetype", iTween.EaseType.linear,"islocal",true,"onComplete",next,"onCompleteTarget",gameObject));
 		}
 
 
@@ -271,23 +307,28 @@
 	}
 
 	/// <summary>
-	/// Grows this step's filled shapes to their set scales over 3 s. Only the first shape's tween
-	/// calls enableRightMachineButton; for a step other than 1 or 2, nothing scales and the chain
-	/// stops here.
+	/// Grows the fillShapes whose step matches this step to their set scales over 3 s. Only the
+	/// first matching shape's tween calls enableRightMachineButton; if no shape matches, nothing
+	/// scales and enableRightMachineButton runs at once so the cycle still continues.
 	/// </summary>
 	void fillChocolate_1() {
 
-		if (step == 1) {
-		iTween.ScaleTo (GameObject.Find("rabit_filled"), iTween.Hash("x", 0.3845996f,"y", 0.3845996f,"z", 0.3845996f, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true, "onComplete", "enableRightMachineButton", "onCompleteTarget",gameObject));
-		iTween.ScaleTo (GameObject.Find("fish_filled"), iTween.Hash("x", 0.2297015f,"y", 0.2297015f,"z", 0.2297015f, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true));
-	
-		iTween.ScaleTo (GameObject.Find("crocodile_filled"), iTween.Hash("x", 0.4561669f,"y", 0.4561669f,"z", 0.4561669f, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true));
-		}
-
-		if (step == 2) {
-			iTween.ScaleTo (GameObject.Find("baby_filled"), iTween.Hash("x", 0.3091289f,"y", 0.3091289f,"z", 0.3091289f, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true, "onComplete", "enableRightMachineButton", "onCompleteTarget",gameObject));
-			iTween.ScaleTo (GameObject.Find("butterfly_filled"), iTween.Hash("x", 0.35660407f,"y", 0.35660407f,"z", 0.35660407f, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true));
-			iTween.ScaleTo (GameObject.Find("heart_filled"), iTween.Hash("x", 0.2127706f,"y", 0.2127706f,"z", 0.2127706f, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true));
+		bool callbackSet = false;
+		for (int i = 0; i < fillShapes.Length; i++) {
+			FillShape shape = fillShapes [i];
+			if (shape.step != step) {
+				continue;
+			}
+			if (!callbackSet) {
+				iTween.ScaleTo (GameObject.Find(shape.objectName), iTween.Hash("x", shape.scale,"y", shape.scale,"z", shape.scale, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true, "onComplete", "enableRightMachineButton", "onCompleteTarget",gameObject));
+				callbackSet = true;
+			} else {
+				iTween.ScaleTo (GameObject.Find(shape.objectName), iTween.Hash("x", shape.scale,"y", shape.scale,"z", shape.scale, "time",3f, "easetype", iTween.EaseType.linear,"islocal",true));
+			}
+		}
+
+		if (!callbackSet) {
+			enableRightMachineButton ();
 		}
 	}
 
@@ -400,8 +441,9 @@
 	}
 
 	/// <summary>
-	/// Runs only after the step 3 belt run. It stops the wheels, plays the particles and moves the
-	/// go object to x 3.41; no time is given, so iTween's default duration applies.
+	/// Runs only after the last belt run, the one to the final entry of beltStops. It stops the
+	/// wheels, plays the particles and moves the go object to x 3.41; no time is given, so
+	/// iTween's default duration applies.
 	/// </summary>
 	void goButtonEnable() {
 		beltSound.Stop ();
